An AI player can be told to put a warehouse in a particular zone, but its headquarters can only be requested for a whole region. Such a headquarters request carries no zone, so the queue has no tiles to suggest for it, and it asks for no road to the region's centre as a warehouse does.

Let the AI ask for its headquarters in a chosen zone, joined to the region's centre by road, with the region becoming the player's in the same way. Requests for a whole region and warehouse requests should keep working exactly as they do today.

The queue has two entry points that behave quite differently. BuildHq takes a Region and fills a PlacementContext with only owner and region. BuildWarehouse takes a RegionZone and fills in owner, region, zone and connectionsTarget, the last being the region's center. Nothing lets a caller say where in the region the headquarters belongs.

That matters because of how the class acts as a placement decorator. GetSuggestedTiles does nothing but forward to context.zone through a null-conditional call. A headquarters request never sets zone, so the call is skipped and the suggestedTiles list stays as it arrived. The most important building of a rival is thus the one for which this decorator has no opinion, although the mechanism already works for any request that names a zone.

Take a region R with zones A and B, and suppose the AI wants its headquarters in B. Today the best it can do is BuildHq(R), which yields a context with owner set to the actor, region set to R and both zone and connectionsTarget left at their defaults. GetSuggestedTiles then adds nothing. With the new overload, BuildHq(B) yields the same owner, region R, zone B and connectionsTarget R.center, and GetSuggestedTiles passes the request on to B, which can add its own tiles. BuildHq(R) still produces the first context, value for value.

I prefer an overload taking a RegionZone to an extra optional zone parameter on the existing method. With a parameter, a caller could pass a region and a zone that belongs to another region, and the code would have to decide which one wins. A zone already knows its region, and BuildWarehouse relies on exactly that, so the overload has the same shape as its neighbour. It also leaves the existing signature alone: AiPlayer calls BuildHq with a region and null for the callback, and because its first argument is a region, that call still binds to the old method.

Another way would be to have GetSuggestedTiles fall back to every zone of the region when no zone is given. I decide against it because it would change where existing headquarters requests may land, and it still would not let the AI choose. The decorator's body therefore stays as it is, and I only give it a comment saying that a request without a zone gets no suggestions here.

Both kinds of headquarters request must end in the same handling, since the region has to become the player's once the building stands. Copying the handler passed along with hqPrefab would invite the two to drift apart, so I move it into a private RequestHq that takes the region, the context and the callback. Passing the region separately means the handler goes on using a plain region argument, as it does now, rather than reading it back from a context that placement code might touch in the meantime.

The zone context is now needed twice, once for the headquarters and once for the warehouse, so I put it in CreateZoneContext. It sets the same four values that BuildWarehouse sets today, so a warehouse request is unchanged. The whole-region context stays inline in BuildHq because it has a single user and deliberately lacks a zone and a road target. I also say so in that method's comment, so the choice between the overloads is clear to whoever calls them.

There is one cost to the new request: asking for a road to the centre is a further demand on the placement, so a headquarters in a cramped zone may probably fail where a whole-region request would succeed. I do not retry in the whole region automatically. Queuing a new request while the old one is being handled depends on how the base queue treats its entries, which has to be checked first, and a silent fallback would hide from the AI that its chosen zone did not work. The caller can make that decision in its callback. It also remains to be checked that the headquarters prefab can be joined to a road as the warehouse can, which is probably the case.

A test should pin down the contexts first: a zone request for the headquarters carries the zone, its region and that region's center, while a region request carries neither zone nor target. It should then check that GetSuggestedTiles leaves the list untouched for the region request and consults the zone for the other. Finally, it should confirm that a headquarters built through either overload makes the region the player's, and that the warehouse context keeps its four values.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An AI player's building queue, which also knows the AI's headquarters and warehouse. As a
-	/// placement decorator it suggests the tiles of the zone a request is meant for.
+	/// placement decorator it suggests the tiles of the zone a request is meant for; both the
+	/// headquarters and a warehouse can be meant for a zone.
 	/// </summary>
 	public class AiPlayerBuildingQueue : ActorBuildingQueue, IPlacementFinderDecorator
 	{
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Queues the headquarters somewhere in the region; once it stands, the region is the
-		/// player's.
+		/// player's. The request prefers no zone and asks for no road; to have both, pass a zone
+		/// instead of the region.
 		/// </summary>
 		public void BuildHq(Region region, BuildingQueueRequestHandledDelegate callback = null)
 		{
@@ -26,6 +28,24 @@
 				owner = actor,
 				region = region
 			};
+			RequestHq(region, context, callback);
+		}
+
+		/// <summary>
+		/// Queues the headquarters in the zone, with a road to the region's centre; once it stands,
+		/// the zone's region is the player's. If the zone has no room, no other place is tried.
+		/// </summary>
+		public void BuildHq(RegionZone zone, BuildingQueueRequestHandledDelegate callback = null)
+		{
+			RequestHq(zone.region, CreateZoneContext(zone), callback);
+		}
+
+		/// <summary>
+		/// Queues the headquarters with the given context and hands the region to the player once the
+		/// building stands.
+		/// </summary>
+		private void RequestHq(Region region, PlacementContext context, BuildingQueueRequestHandledDelegate callback)
+		{
 			RequestBuilding(hqPrefab, context, args =>
 			{
 				var player = (AiPlayer) actor;
@@ -43,14 +63,7 @@
 		/// </summary>
 		public void BuildWarehouse(RegionZone zone, BuildingQueueRequestHandledDelegate callback = null)
 		{
-			var context = new PlacementContext
-			{
-				owner = actor,
-				region = zone.region,
-				zone = zone,
-				connectionsTarget = zone.region.center
-			};
-			RequestBuilding(warehousePrefab, context, callback);
+			RequestBuilding(warehousePrefab, CreateZoneContext(zone), callback);
 		}
 
 		/// <summary>
@@ -71,6 +84,23 @@
 			};
 		}
 
+		/// <summary>
+		/// The context of a building meant for the zone and joined by road to its region's centre.
+		/// </summary>
+		private PlacementContext CreateZoneContext(RegionZone zone)
+		{
+			return new PlacementContext
+			{
+				owner = actor,
+				region = zone.region,
+				zone = zone,
+				connectionsTarget = zone.region.center
+			};
+		}
+
+		/// <summary>
+		/// Leaves the suggestions to the request's zone; a request without one gets none from here.
+		/// </summary>
 		public void GetSuggestedTiles(Building prefab, PlacementContext context, IActor owner, List<int> suggestedTiles)
 		{
 			context.zone?.GetSuggestedTiles(prefab, context, owner, suggestedTiles);
